A color correction zone only guarantees its blend to the first camera that ever touches it. If a different camera enters later and its color correction already has the zone's index as its target, the zone treats it as handled and never starts the blend, so that camera can keep the wrong look. Each camera entering a zone should get its own guaranteed first blend. Repeated contacts from a camera already handled must still not restart the blend, even when cameras alternate, and a long-lived zone must not hold on to an ever-growing number of old cameras.

The rule in requestBlend has two halves. The first request always goes through, whatever the color correction currently reports, and later requests go through only when ColorCorrectRef.BlendTargetIndex differs from the zone's own BlendTargetIndex. The second half is a filter against repeated contacts. The first half exists because a matching target index does not prove that a blend has ever been started; the index may simply already hold that value.

The trouble is where the memory of the first request lives. FirstRequest is a single bool on the zone, while ColorCorrectRef is a field that, according to the header comment, onContact resolves from whichever camera touched the colliders. So the flag answers "has this zone ever made a request", when the question that matters is "has this zone ever made a request for this color correction". Once any camera has set it to true, every other camera is judged by the index comparison alone.

Take a zone with BlendTargetIndex 1. Camera A arrives with a target of 0: FirstRequest is false, so the blend starts and the flag becomes true. Now camera B arrives, and its color correction already carries a target of 1 but has never been told to blend. Under the present lines !FirstRequest is false and 1 != 1 is false, so nothing happens and beginBlend is never called for B. With the state kept per color correction, B is unknown to the zone, the condition is true, and B gets its request, directly or through the controller if that is enabled. Had B arrived first, the present code would have served it, so the outcome depends on the order of arrival.

The smallest cure would be to replace the bool with a reference to the last color correction served. That fixes the case above but breaks another. If A and B take turns touching the zone, each contact finds the other one remembered, looks like a first request, and restarts a blend already under way. With A, B, A and both targets at 1 by then, the present code leaves the third contact alone, and I want to keep that. So the zone has to remember several color corrections, and a List<LDRColorCorrect> is enough, since few cameras are likely to meet the same zone.

Clearing the state in onSeparate is another tempting route, but it would change something nobody asks for. A camera that leaves and comes back with its target still at the zone's index would get its blend restarted, whereas today that return is quietly ignored. Keeping the memory across separation preserves this.

A list on a zone that outlives many cameras would keep references to color corrections that are long gone, so I cap it at eight entries. Dropping strictly by order of first arrival would be unfair to a main camera that was served early and is still in use, because a run of short-lived cameras could push it out. Therefore each call to requestBlend that gets past the null check moves the current color correction to the newest position, even when no blend is needed, and only the one unused for longest is dropped. If a dropped one does return, it counts as new and gets one extra request. That is the price of the limit, and it takes eight other color corrections since its last use to get there.

The order of work inside requestBlend matters a little. Today the flag is set after the blend has been started, so a request that throws is not recorded as made. I keep that by checking membership before the condition and recording the color correction only at the end of the method. Recording outside the if block adds no false entries: a color correction that is not in the list always satisfies the condition, so reaching the end means it was either served just now or known already.

For a single camera nothing changes: the first call goes through, and later ones go through only on a differing index. The method keeps its name and signature, so other code that calls it, if there is any, probably needs no attention. One assumption should be checked in the engine: the list relies on the same camera yielding an equal LDRColorCorrect on each contact. If it came back as a new, unequal object every time, each contact would look like a first one.

A test should pin down four things: a second camera whose target already equals the zone's index still gets a request; a second contact from the same camera with a matching index gets none; the sequence A, B, A with matching targets produces exactly one request for each; and a camera already served gets a new request once its target has moved to another index. A fifth case could run nine color corrections through one zone and confirm that only the one unused for longest is treated as new again.

@@ -3,8 +3,11 @@
  * PlayerCamera touches this object's colliders. onContact resolves the camera's LDR color
  * correction and its optional ColorCorrectController. requestBlend then starts the blend through
  * the controller when that is enabled, or directly on the color correction otherwise.
+ * Which color corrections were already served is remembered one by one, so every camera that
+ * enters the zone gets its own first blend.
  */
 using System;
+using System.Collections.Generic;
 using via;
 using via.attribute;
 using via.render;
@@ -23,7 +26,13 @@
         private ColorCorrectController ColorCorrectController;
         private LDRColorCorrect ColorCorrectRef;
 
-        private bool FirstRequest = false;
+        // Upper limit of RequestedColorCorrects, so that a long-lived zone does not keep references
+        // to every camera that ever passed through it.
+        private const int MaxRememberedCount = 8;
+
+        // Color corrections that already got their first request from this zone, ordered from the
+        // least to the most recently used.
+        private List<LDRColorCorrect> RequestedColorCorrects = new List<LDRColorCorrect>();
         #endregion
 
         #region Public Method
@@ -60,9 +69,12 @@
         {
             if (ColorCorrectRef == null) return;
 
-            // The first request always goes through; later ones do so only when the current target
-            // index differs, so repeated contacts inside the zone do not restart the blend.
-            if (!FirstRequest || ColorCorrectRef.BlendTargetIndex != BlendTargetIndex)
+            // The first request for each color correction always goes through, because a matching
+            // target index does not prove that its blend was ever started. Later ones do so only
+            // when the current target index differs, so repeated contacts inside the zone do not
+            // restart the blend.
+            bool isFirstRequest = !RequestedColorCorrects.Contains(ColorCorrectRef);
+            if (isFirstRequest || ColorCorrectRef.BlendTargetIndex != BlendTargetIndex)
             {
                 if (ColorCorrectController != null && ColorCorrectController.Enabled)
                 {
@@ -72,7 +84,24 @@
                     ColorCorrectRef.BlendTargetIndex = BlendTargetIndex;
                     ColorCorrectRef.beginBlend();
                 }
-                FirstRequest = true;
+            }
+
+            // Also done when no blend was needed, so that a camera still in use is not forgotten.
+            rememberRequest(ColorCorrectRef);
+        }
+        #endregion
+
+        #region Private Method
+        // Puts the color correction at the most recently used position and drops the one unused for
+        // longest when the limit is exceeded.
+        private void rememberRequest(LDRColorCorrect colorCorrect)
+        {
+            RequestedColorCorrects.Remove(colorCorrect);
+            RequestedColorCorrects.Add(colorCorrect);
+
+            if (RequestedColorCorrects.Count > MaxRememberedCount)
+            {
+                RequestedColorCorrects.RemoveAt(0);
             }
         }
         #endregion
